When the tail of the previous column is pulled forward to join the rest of its paragraph, items that must stay with it are taken along. If the earliest of those items is a table, everything is taken out of the previous column and the method then gives up, leaving the status untouched, so that content belongs to neither column. Pulling forward should never lose content. Whatever leaves the previous column must be laid out again from a paragraph; a table at the head of the group should stay where it is. Groups that begin with a paragraph must behave as today.

The pull-forward path in RelayoutBlock mixes deciding and doing. As soon as the element's height plus the last item's height is under the tlu height, it takes the last item out of previous.itl() and calls ProcessFloatingObjects and ProcessFootnotes on it with false. Only then does it collect the items in front of it that should travel along, take those out too, and look at what it is going to restart from.

The failure sits at the end of that sequence. The restart item is the earliest collected one, and firstParagraph is null when that item is neither a Paragraph nor a LayoutNode around one. That null is copied into lastParagraph, the foreach removes every collected item, and the next block returns because lastParagraph is null. By then the column has lost its items, ovu has not been set, and no LayoutNode exists to lay them out again.

This is reachable by design. The comment on the backward walk says it stops at a paragraph whose formatter reports pao() false or at a table for which TableNeedsBreak is false, so a table for which it is true is collected like anything else. A table, then a heading, then the paragraph's tail is an ordinary arrangement, and nothing stops the table from being the earliest of the group.

Take a tlu height of 600, an element 300 high and a last item 200 high, with a previous column holding a body paragraph, a table of 40, a heading of 40 and that last item. Today the last item goes first and count becomes 3. The walk collects the heading and the table, two items out of three, and 500 plus 80 is 580, so the group is accepted. The earliest item is the table, firstParagraph is null, and the heading, the table and the last item are all gone from the column when the method returns.

With the new lines the same input keeps count at 3 without touching the column, collects the same two items and accepts them on the same 580. The table is then dropped from the end of moved, because it gives no paragraph to restart at. The heading becomes the target, the last item and the heading leave the column, the table stays behind, and ovu becomes Continue with a fresh LayoutNode in ovw and ovv. What is laid out again comes to 540, which still fits.

If the table is the only collected item, say 60 high, the present lines accept 560 and lose both the table and the last item. Under the new ones the trimming empties moved, so target and lastParagraph keep the values they had for the last item, and that item alone is pulled forward. That is the outcome the code already gives when a group is too tall to move, so it is not a new kind of result.

I considered restarting at the table instead, which would keep the whole group together. The restart code argues against it: it casts the target's formatter to ParagraphLayoutFormatter and calls pax(true) on the result, which for a table would most likely be a null reference. Whether layout can resume from a LayoutNode aimed at a table in this path is something I would have to check well beyond this method, so leaving the table in the column where it was already placed is the safer choice.

Rejecting the whole group when it starts with a table would also avoid the loss, but it would strand the heading at the foot of the previous column while its paragraph moves on. Trimming only the leading items that cannot be restarted from keeps the heading with its text. I trim after the existing acceptance test, not before it. Trimming first would let some groups through that are turned down today for being too tall or for covering every remaining item, and that would change results that are not broken.

I also want the removals to come after the decision, not merely to patch the null case. The second comparison of height against tlu runs after the last item has been taken out, so if it ever failed, the method would carry on with that item missing. The first comparison and the group test already cover the same sums, so it has no decision left to make. Once the restart item is settled up front, both that test and the early return can go, and every removal is followed directly by the restart.

Delaying the removal needs care with count. Today it is read again after the last item is gone; I decrement it instead, so the walk still begins just before the last item and the "at least one stays" test still compares against the same number. The last item then sits at index count, which is the same position iub is given now. The order of detaching stays the same as well: the last item first, then the collected ones in list order, each with both Process calls. I am assuming that TableNeedsBreak does not depend on the last item having already left the column, which is probably so since it is handed only the table.

The rule for getting a paragraph out of an item is now needed for the last item and for each candidate at the head of the group, so I put it in one small private method, FindRestartParagraph. Its two steps are the ones already used in both places: the item's own Paragraph, or the one its LayoutNode wraps. RelayoutBlock keeps its signature, which matters because ListParagraphLayout overrides it and other parts of ColumnBalancer call it. The opening comment and the comment on the walk also need adjusting, since the final item is still in place while the walk runs.

A test should pin the 580 case: the table remains in the previous column, the heading and the tail leave it, and the status is Continue with the restart aimed at the heading. A second should use a group made only of a table and expect just the tail to move. A third should cover a group that begins with a paragraph and has a table further in, where every collected item still moves as it does now. In all three, each item should end up either still in the previous column or at or after the restart point.

@@ -3,7 +3,8 @@
  * ovu: Complete, Break or Continue. Some paths also start a new frame through BeginFrame, or
  * restart layout from a fresh LayoutNode by resetting ovw, ovv and GeometryHelper. Its main branch
  * lays out the children and may then pull the trailing items of the previous column's last
- * paragraph forward when the combined height fits tlu. The private predicates below supply the
+ * paragraph forward when the combined height fits tlu; the paragraph to restart at is settled
+ * before anything leaves that column. The private helpers below supply the restart-paragraph,
  * table, page-bound, merge-field and section tests these decisions use.
  */
 using WelriTec;
@@ -69,11 +70,7 @@
 				int count = previous.itl().Count;
 				LayoutItem last = previous.itl().iue(count - 1);
 				Paragraph paragraph = (element.owp() as LayoutNode).cqd() as Paragraph;
-				Paragraph lastParagraph = last.itk() as Paragraph;
-				if (lastParagraph == null && last.itk() is LayoutNode)
-				{
-					lastParagraph = (last.itk() as LayoutNode).cqd() as Paragraph;
-				}
+				Paragraph lastParagraph = this.FindRestartParagraph(last);
 				// The last child of the previous column must belong to this same paragraph, be
 				// larger than 1 by 1, and have itq() false.
 				if (lastParagraph != null && ReferenceEquals(lastParagraph, paragraph) && last.itg().Width > 1f && last.itg().Height > 1f && !last.itq())
@@ -112,13 +109,12 @@
 						float height = element.owm().itg().Height + last.itg().Height;
 						if (height < element.owk().tlu().Height)
 						{
-							previous.itl().iub(count - 1);
-							this.ProcessFloatingObjects(last, false);
-							this.ProcessFootnotes(last, false);
-							count = previous.itl().Count;
+							// Nothing leaves the previous column until the restart item is settled.
+							// From here on, count leaves out the last item, which always moves.
+							count--;
 							List<LayoutItem> moved = new List<LayoutItem>();
 							float movedHeight = 0f;
-							// This walks backward from the new final item and collects items until
+							// This walks backward from the item before the last and collects items until
 							// it meets a paragraph whose formatter reports pao() false, or a table
 							// for which TableNeedsBreak is false.
 							for (int i = count - 1; i >= 0; i--)
@@ -141,44 +137,46 @@
 							// the last one in the list is the earliest.
 							if (moved.Count > 0 && moved.Count < count && height + movedHeight < element.owk().tlu().Height)
 							{
+								// The restart below needs a paragraph, so items at the head of the
+								// group that give none, such as a table, stay in the previous column.
+								while (moved.Count > 0 && this.FindRestartParagraph(moved[moved.Count - 1]) == null)
+								{
+									moved.RemoveAt(moved.Count - 1);
+								}
+							}
+							else
+							{
+								moved.Clear();
+							}
+							// With nothing left to take along, the last item itself is the restart
+							// item.
+							if (moved.Count > 0)
+							{
 								LayoutItem first = moved[moved.Count - 1];
-								Paragraph firstParagraph = first.itk() as Paragraph;
-								if (firstParagraph == null && first.itk() is LayoutNode)
-								{
-									firstParagraph = (first.itk() as LayoutNode).cqd() as Paragraph;
-								}
 								target = first.itk();
-								lastParagraph = firstParagraph;
-								foreach (LayoutItem item in moved)
-								{
-									previous.itl().iud(item);
-									this.ProcessFloatingObjects(item, false);
-									this.ProcessFootnotes(item, false);
-								}
-								height += movedHeight;
-							}
-							if (height < element.owk().tlu().Height)
-							{
-								// If the restart item is not a paragraph, the method returns with
-								// ovu unchanged, even though the removals above have already
-								// happened.
-								if (lastParagraph == null)
-								{
-									return;
-								}
-								LayoutNode node = new LayoutNode((BodyElement)section, target, section.WidgetObjectCollection.IndexOf(lastParagraph));
-								(target.__n6b86b273ff34fce19d6b804e() as ParagraphLayoutFormatter).pax(true);
-								RectangleF bounds = new RectangleF(this.GeometryHelper.itg().Location, element.owk().tlu().Size);
-								this.ovw = node;
-								this.ovv = node;
-								this.ApplyFrameOffset(0);
-								this.ovu = LayoutStatus.Continue;
-								this.ProcessFloatingObjects(this.GeometryHelper, true);
-								this.ProcessFootnotes(this.GeometryHelper, true);
-								this.GeometryHelper = null;
-								this.ows(bounds);
-								return;
-							}
+								lastParagraph = this.FindRestartParagraph(first);
+							}
+							previous.itl().iub(count);
+							this.ProcessFloatingObjects(last, false);
+							this.ProcessFootnotes(last, false);
+							foreach (LayoutItem item in moved)
+							{
+								previous.itl().iud(item);
+								this.ProcessFloatingObjects(item, false);
+								this.ProcessFootnotes(item, false);
+							}
+							LayoutNode node = new LayoutNode((BodyElement)section, target, section.WidgetObjectCollection.IndexOf(lastParagraph));
+							(target.__n6b86b273ff34fce19d6b804e() as ParagraphLayoutFormatter).pax(true);
+							RectangleF bounds = new RectangleF(this.GeometryHelper.itg().Location, element.owk().tlu().Size);
+							this.ovw = node;
+							this.ovv = node;
+							this.ApplyFrameOffset(0);
+							this.ovu = LayoutStatus.Continue;
+							this.ProcessFloatingObjects(this.GeometryHelper, true);
+							this.ProcessFootnotes(this.GeometryHelper, true);
+							this.GeometryHelper = null;
+							this.ows(bounds);
+							return;
 						}
 					}
 				}
@@ -275,6 +273,20 @@
 		int rowCount = table.Rows.Count;
 		this.AdjustKeepFollowRows(table, ref rowCount);
 		return rowCount == 0;
+	}
+
+	/// <summary>
+	/// The result is the item's own paragraph or the one its LayoutNode wraps. It is null for a table
+	/// or any other item, which the pull-forward path cannot restart at.
+	/// </summary>
+	private Paragraph FindRestartParagraph(LayoutItem item)
+	{
+		Paragraph paragraph = item.itk() as Paragraph;
+		if (paragraph == null && item.itk() is LayoutNode)
+		{
+			paragraph = (item.itk() as LayoutNode).cqd() as Paragraph;
+		}
+		return paragraph;
 	}
 
 	private bool IsTableOverflowing(Table table, float height)
